ExtrudePoints.Execute picks a single part for the whole selection: the parent of the last selected item that has one. When a script selects points from two parts, every point is extruded into that last part, and the other part gets nothing. SetDimension shares the problem.

Each selected item should be extruded in the part that owns it. An item without a part of its own keeps going with the last part found. The call should try every part, even after one fails, and report success only if all succeed. Selections within one part should behave as they do now.

The loop over pointSelection keeps one local, part, and overwrites it whenever point.Parent is an IPart. After the loop, Execute builds one ExtrudePointCommandInitializer with that part and the complete evaluationPositions dictionary. Ownership is therefore known for each item inside the loop and lost when the loop ends. Only the last owner survives, and the positions of all other items are handed over under its name.

Take a selection of p1 and p2 in part A followed by p3 in part B, with distance 5. Under the present lines part ends as B, and the initializer receives B together with p1, p2 and p3. Selecting p3 first would send all three to A, so the outcome depends on selection order. Under the new lines there are two runs: A with p1 and p2, then B with p3. Reversing the selection changes only the order of the runs, not which part each point goes to.

The initializer takes exactly one part, so the natural remedy is one run per owning part. Rejecting a mixed selection would also stop the wrong result, but it would take away a selection that the method accepts today and that has an obvious meaning. I keep the position loop as it is and split evaluationPositions afterwards in a small helper, GroupByPart. Enumerable.GroupBy suits this because it yields groups in order of first appearance and accepts a null key, which a Dictionary keyed by IPart would not.

Items whose Parent is not an IPart need a rule. Today they are extruded with whatever part the loop ended on, so I keep that value as fallbackPart and group such items under it. If no item has a part, every item falls into one group with a null part, and the initializer gets the same null and the same positions as now. For example, an item without a part selected alongside p3 still goes to B. If evaluationPositions is empty, grouping would produce no run at all and the call would report success for nothing. The helper therefore returns one group with fallbackPart and the empty dictionary, so the initializer still decides that outcome as it does today.

All groups must be built before the first command runs. Each Execute call probably modifies the model, and reading Parent lazily between runs could then see a changed document. GroupByPart ends in ToList and copies each group with ToDictionary, so ownership and positions are settled before the foreach loop starts.

With several runs, Succeeded needs a definition. I start from true and set it to false when any run returns false, so a partly completed extrusion is never reported as a success. I don't stop at the first failure, because the parts are independent and stopping would make the result depend on selection order again. Nothing here reverts a part that has already been extruded when a later one fails, so a false result can now accompany some completed work. With a single group the value is exactly what commandInitializer.Execute() returns, as before.

Every run receives the same info object, and that object is returned to the caller. This keeps the result's shape, whether the caller supplied info or the temporary one was created. It still has to be checked that an ICommandInfo accumulates over several commands rather than keeping only the last one. The origin, direction, distance, backwards and bothSides arguments are identical for every run, so points in different parts move by the same extrusion. Grouping relies on two Parent reads for the same part comparing equal, which is probably so; if they did not, the cost would be an extra run on the right part, not a wrong target.

A test should select points from two parts in both orders and check that each part gains only its own extrusions. Another should make one part's run fail and expect Succeeded to be false while the other part is still extruded. A single-part selection and one that mixes in an item without a part should pin down the behaviour that stays. The file's header comment says that one part is picked, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Script entry points that extrude selected points, datum points or sketch curves along a
  * direction. Execute validates the selection against its own SelectionValidationAttribute2
- * attributes, maps each item to a 3D position, picks a part and hands everything to
- * ExtrudePointCommandInitializer, whose boolean outcome becomes the result. SetDimension first
+ * attributes, maps each item to a 3D position and runs ExtrudePointCommandInitializer once for
+ * each part that owns selected items. The result succeeds only if every run does. SetDimension first
  * turns a dimension measured against a reference into a distance and then calls Execute, so both
  * share the zero-distance shortcut and the same command path.
  */
@@ -54,8 +54,8 @@
       // forwards its own info here.
       info = info ?? OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
       // Ends as the parent of the last selected item whose Parent is an IPart, or null when no
-      // item has one.
-      IPart part = null;
+      // item has one. Only items without a part of their own are extruded in it.
+      IPart fallbackPart = null;
       Dictionary<IEvaluation, Point3D> evaluationPositions = new Dictionary<IEvaluation, Point3D>();
       foreach (IEvaluation point in pointSelection)
       {
@@ -78,16 +78,38 @@
         }
         IPart parentPart = point.Parent as IPart;
         if (parentPart != null)
-          part = parentPart;
+          fallbackPart = parentPart;
       }
       bool backwards = options.Backwards;
       bool bothSides = options.BothSides;
-      ExtrudePointCommandInitializer commandInitializer = new ExtrudePointCommandInitializer(OblaLio.UserInterface.InteractionWindow.ActiveWindow,
-        part, evaluationPositions, Point.Unwrap("point", origin), Direction.Unwrap("direction", extrudeDirection), distance, backwards, true, false, bothSides, info);
+      bool succeeded = true;
+      foreach (KeyValuePair<IPart, Dictionary<IEvaluation, Point3D>> partGroup in GroupByPart(evaluationPositions, fallbackPart))
+      {
+        ExtrudePointCommandInitializer commandInitializer = new ExtrudePointCommandInitializer(OblaLio.UserInterface.InteractionWindow.ActiveWindow,
+          partGroup.Key, partGroup.Value, Point.Unwrap("point", origin), Direction.Unwrap("direction", extrudeDirection), distance, backwards, true, false, bothSides, info);
 
-      // The initializer's Execute return value becomes Succeeded, and the info used for the run
-      // goes back to the caller with it.
-      return new ExtrudePointsCommandResult(commandInitializer.Execute(), info);
+        // A failed run does not keep the remaining parts from being extruded.
+        if (!commandInitializer.Execute())
+          succeeded = false;
+      }
+
+      // Succeeded is true only if every run succeeded. The info shared by the runs goes back to
+      // the caller with it.
+      return new ExtrudePointsCommandResult(succeeded, info);
+    }
+
+    // Splits the positions by owning part, in the order in which the parts first appear. The
+    // groups are complete before any command runs, so a command cannot affect the grouping.
+    private static List<KeyValuePair<IPart, Dictionary<IEvaluation, Point3D>>> GroupByPart(Dictionary<IEvaluation, Point3D> evaluationPositions, IPart fallbackPart)
+    {
+      List<KeyValuePair<IPart, Dictionary<IEvaluation, Point3D>>> partGroups = evaluationPositions
+        .GroupBy(position => (position.Key.Parent as IPart) ?? fallbackPart)
+        .Select(positions => new KeyValuePair<IPart, Dictionary<IEvaluation, Point3D>>(positions.Key, positions.ToDictionary(position => position.Key, position => position.Value)))
+        .ToList();
+      // Without any position the command still runs once and decides the outcome itself.
+      if (partGroups.Count == 0)
+        partGroups.Add(new KeyValuePair<IPart, Dictionary<IEvaluation, Point3D>>(fallbackPart, evaluationPositions));
+      return partGroups;
     }
 
     [ValueParameter("dimension", (ScriptValueType)4, -double.MaxValue, double.MaxValue, true, "ScriptDimension", null)]
